Claiming an option item from the chest popup always equips it, so a player who is happy with the current item loses that choice just by opening a chest. Let the popup offer a second way to claim: take the item, leave what is equipped alone, and show the acquire message instead of the equip message. A button will be wired to it by name, so call the handler onAcquireOnly. That button should appear only for option item chests. Popups without the button must keep working, and the existing claim must behave exactly as it does today.

The popup has a single way to claim, onAcquire. When the reward is an option item, it calls acquire with the chest's itemId and rewardCount and then, unconditionally, equip with the item's ability type and the same itemId. Nothing between those two calls lets the player decline. The comment on the method says this mirrors the shop after a purchase, so the behaviour is deliberate, but a purchase is a choice of a particular item, whereas a chest simply contains whatever it contains.

What is missing is therefore a second intent, not a correction of the first. I want onAcquire to keep its name, signature and outcome: the progress job test calls it directly on this window, and a button in the prefab is probably bound to it by name. So the new claim gets its own public parameterless handler, onAcquireOnly, and both handlers pass a bool to one private method holding the body that onAcquire has now. Sharing the body matters because granting, removing the chest and closing with the toast should not exist in two copies that can drift apart.

I considered putting a flag on the create data instead. That would make whoever opens the window decide, before the player has seen what is inside, which is the wrong moment. A toggle read by onAcquire would also work, but it makes the existing button mean two things and brings up what state the toggle starts in each time the popup opens. Two handlers say plainly what each press does, and a test can call either one without touching UI state.

Take a chest with itemId 7 and rewardCount 3 while item 2 of the same ability type is equipped. Today onAcquire acquires three of item 7, equips 7 for that ability type, and prepares the MsgEquip toast with the item's name. Afterwards onAcquire does precisely the same. With onAcquireOnly, acquire still receives 7 and 3, but equip is never called, so item 2 should stay in place, and the toast is MsgAcquire filled with the item's name. That string is already formatted with a reward name in the gold branch, so it needs no new text.

For a gold chest of 500 the two handlers have nothing to differ on. The else branch ignores the equip choice, so either one adds 500 gold and prepares the same gold toast. I would rather have onAcquireOnly grant the gold normally than refuse, because a stray press should never leave the player without a reward. Still, offering two buttons with identical effects would be confusing, so the popup hides the second one unless the reward is an option item.

The visibility has to be set in both directions in initialize. If the window object is reused between chests, which I think is likely but have not confirmed, a button hidden for gold would otherwise remain hidden for the next option item. Calling SetActive with the result of the reward type check covers both cases every time the popup is initialized, after the count text is filled in.

The button reference is a serialized field, and a prefab that predates it will leave it empty. The three existing references are all mandatory for the popup to display anything, but this one is an extra, so I leave it out of the asserts and skip the visibility step when it is null. Such a popup then offers only the present claim, and nothing breaks before the prefab is updated. The prefab itself still needs the button placed and bound to onAcquireOnly.

The option item test on the reward row now matters in three places: choosing the icon and name, showing the button, and granting the reward. I give it a small private property so these cannot disagree about what counts as an option item. It reads m_rewardRow, which initialize assigns just before the first use, so the order is safe. The comment on initialize also needs to mention the button, while the one on onAcquire stays accurate as it stands.

Tests should pin the pair against each other: after onAcquireOnly on an option item chest the item is owned in the right quantity, the previously equipped item is unchanged and the chest is gone; after onAcquire the new item is equipped. A gold chest through either handler should raise gold by the same amount. One assumption to check is that acquire on userOptionItem does not equip anything by itself; the separate equip call suggests it does not, but the first of those tests would settle it.

@@ -16,9 +16,15 @@
 	[SerializeField] private Image m_imgIcon;
 	[SerializeField] private Text m_textName;
 	[SerializeField] private Text m_textCount;
+	// Optional: the button that calls onAcquireOnly. A popup without it only offers onAcquire.
+	[SerializeField] private GameObject m_objAcquireOnly;
 
 	private int m_uid;
 	private RewardRow m_rewardRow;
+
+	private bool isOptionItem {
+		get { return m_rewardRow.rewardType == eRewardType.OptionItem; }
+	}
 
 	void Awake() {
 		Console.assert( m_imgIcon != null );
@@ -27,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// A gold chest shows the gold sprite and amount; an option item chest shows that item.
+	/// A gold chest shows the gold sprite and amount; an option item chest shows that item, and
+	/// the button to acquire it without equipping.
 	/// </summary>
 	public override void initialize( UIWindowCreateData createData ) {
 		base.initialize( createData );
@@ -39,7 +46,7 @@
 		var chestRow = NonMonoSingleton<GameTableManager>.instance.getRow<ChestRow>( (int)eTable.Chest, data.tableId );
 		m_rewardRow = NonMonoSingleton<GameTableManager>.instance.getRow<RewardRow>( (int)eTable.Reward, chestRow.rewardId );
 
-		if( m_rewardRow.rewardType == eRewardType.OptionItem ) {
+		if( isOptionItem ) {
 			var itemRow = NonMonoSingleton<GameTableManager>.instance.getRow<OptionItemRow>( (int)eTable.OptionItem, chest.itemId );
 			m_imgIcon.sprite = MonoSingleton<ResourceManager>.instance.getSprite( itemRow.spriteName );
 			m_textName.setText( StringHelper.get( itemRow.nameId ) );
@@ -50,6 +57,11 @@
 		}
 
 		m_textCount.setText( chest.rewardCount.intComma() );
+
+		// Gold has nothing to equip, so a second button would do the same as the first.
+		if( m_objAcquireOnly != null ) {
+			m_objAcquireOnly.SetActive( isOptionItem );
+		}
 	}
 
 	/// <summary>
@@ -57,15 +69,32 @@
 	/// shop does after a purchase.
 	/// </summary>
 	public void onAcquire() {
+		acquireReward( true );
+	}
+
+	/// <summary>
+	/// Grants the reward, removes the chest and closes like onAcquire, but does not equip an
+	/// option item. Gold is granted the same way by both.
+	/// </summary>
+	public void onAcquireOnly() {
+		acquireReward( false );
+	}
+
+	private void acquireReward( bool isEquip ) {
 		var user = NonMonoSingleton<User>.instance;
 		var chest = user.userChest.getChest( m_uid );
 		// The toast opens after this window has closed, so it is not stacked on it.
 		System.Action toast;
-		if( m_rewardRow.rewardType == eRewardType.OptionItem ) {
+		if( isOptionItem ) {
 			var itemRow = NonMonoSingleton<GameTableManager>.instance.getRow<OptionItemRow>( (int)eTable.OptionItem, chest.itemId );
 			user.userOptionItem.acquire( chest.itemId, chest.rewardCount );
-			user.userOptionItem.equip( itemRow.eAbilityType, chest.itemId );
-			toast = () => MonoSingleton<GameUIManager>.instance.openToastWindow( StringHelper.get( eString.MsgEquip, StringHelper.get( itemRow.nameId ) ) );
+			if( isEquip ) {
+				user.userOptionItem.equip( itemRow.eAbilityType, chest.itemId );
+				toast = () => MonoSingleton<GameUIManager>.instance.openToastWindow( StringHelper.get( eString.MsgEquip, StringHelper.get( itemRow.nameId ) ) );
+			}
+			else {
+				toast = () => MonoSingleton<GameUIManager>.instance.openToastWindow( StringHelper.get( eString.MsgAcquire, StringHelper.get( itemRow.nameId ) ) );
+			}
 		}
 		else {
 			long gold = chest.rewardCount;
